A session keeps totals of the bytes it has sent and received and the time it started, but nothing outside the class can read them, so a server or client cannot report how much traffic a connection carried or how long it has lasted. Make these three figures available per session. Totals must stay correct on long, busy connections, and a closed session must report zero for all three.

The session declares `m_sendBytes` and `m_recvBytes` as private ints, and `Reset` sets both back to 0, so the bookkeeping for traffic totals is already in place. What is missing is a way to read it. The only timing figure beside the place where I want to add this is the receive delay, which says how long ago the last data came in and nothing about how much came in or when the session began. The program has listener code that attaches accepted sockets to sessions and a derived client class that overrides the receive and disconnect hooks, and both are natural places to want these numbers.

I add three plain getters next to the receive delay one: `GetSendBytes`, `GetRecvBytes` and `GetSessionSeconds`. The surrounding class exposes its state through Get methods, so I follow that instead of introducing properties or a statistics object. Passing the totals into `OnDisconnect` would be another way, but it would change a signature that a derived class overrides, and it would not help anyone who wants the figures while the connection is still up.

Once the totals are public, their type matters. An int holding 2147483647 that takes another 1000 bytes wraps to -2147482649 in ordinary unchecked arithmetic, and a long-lived busy connection can get that far. With the fields declared as long the same step gives 2147484647. The places that add to these fields probably add int lengths, which widen without a cast, so I expect nothing there to need touching, though a build will confirm it.

The duration needs one more thing. `Reset` clears the counters but not `m_startTime`, so a closed session would keep counting from its old start while its byte totals read 0. I therefore set `m_startTime` to `DateTime.MinValue` in `Reset` and let `GetSessionSeconds` return 0 for that value. A session that started 90.7 seconds ago reports 90, and after `Reset` it reports 0 rather than 91, 92 and so on. The start time is probably stamped when a socket is attached or a connect completes, which I still have to check, since a connect that never completes should also read 0. The figure uses `DateTime.Now`, like the receive delay, so an adjustment of the system clock shifts it too. I accept that to stay consistent with the other timing here.

Because `Reset` clears everything, whoever wants final totals has to read them before closing. The disconnect hook is probably called before the reset, and that order is worth confirming. A test should pin down that a fresh session returns 0 from all three getters, that the totals match the bytes moved over a loopback connection, that the duration grows while connected, and that all three return to 0 after `Close`. Existing callers see no difference, since the getters are new and the fields are private.

@@ -73,8 +73,8 @@
     private ushort m_sendSeq;
     private ushort m_recvSeq;
 
-    private int m_sendBytes;          // 按网络的协议发送字节数
-    private int m_recvBytes;          // 按网络协议接收字节数
+    private long m_sendBytes;         // 按网络的协议发送字节数
+    private long m_recvBytes;         // 按网络协议接收字节数
     public CG_TCPSession()
     {
         m_socket = new CG_NetSocket();
@@ -242,6 +242,35 @@
     }
 
     /// <summary>
+    /// 本次会话已发送的字节数. Bytes still waiting in the write buffer are not included, and
+    /// Reset sets the total back to 0.
+    /// </summary>
+    public long GetSendBytes()
+    {
+        return m_sendBytes;
+    }
+
+    /// <summary>
+    /// 本次会话已接收的字节数. Reset sets the total back to 0.
+    /// </summary>
+    public long GetRecvBytes()
+    {
+        return m_recvBytes;
+    }
+
+    /// <summary>
+    /// 本次会话已持续的时间(秒). The result is 0 when no session has started since the last Reset.
+    /// </summary>
+    public int GetSessionSeconds()
+    {
+        if (m_startTime == DateTime.MinValue)
+        {
+            return 0;
+        }
+        return (int)(DateTime.Now - m_startTime).TotalSeconds;
+    }
+
+    /// <summary>
     /// 默认过程.
     /// </summary>
     public void DefProc()
@@ -290,6 +319,8 @@
         m_recvSeq = 0;
         m_sendBytes = 0;
         m_recvBytes = 0;
+        // MinValue marks a session that has not started, see GetSessionSeconds.
+        m_startTime = DateTime.MinValue;
 
         m_state = ENetState.NET_STATE_ZERO;
         m_writeLen = m_writeBeg = m_writeEnd = 0;
